In the pattern generator preview, each pin is drawn only from its level at the sample moments. A pulse that begins and ends between two samples leaves no trace. A clock much faster than the time base can appear as a flat line or as a slower clock that does not exist. The preview should make it visible that such a pin switches, for counter, clock and walking patterns on channels one pin wide. Buses, custom and random patterns, idle levels, and signals slow enough to be sampled properly must look as they do today. What the device receives must not change.

During the run, the preview takes one level per sample: it asks `PinLevel` for the pin at `t - pcfg->secWait` and stores that bit. `PinLevel` turns the time into a tick by flooring the elapsed seconds times the divided clock, and answers for that tick alone. Nothing looks at the ticks between one sample and the next, so whatever happens there is lost. Someone widening the time base gets a picture that is exact at each point and misleading as a whole.

Take a pin that is high for 50 ticks and low for 50, starting high, viewed with samples 100 ticks apart. Every sample lands at the start of a high phase, so today the preview is a constant high line. Or take a pin that starts low for 5 ticks and is then high for 1 tick and low for 999 in turn, with samples 10 ticks apart. The samples at ticks 0 and 10 are both low, and the pulse at tick 5 never shows.

I want a peak-detect rule. When a sample has the same level as the one drawn just before it, but the pin also had the opposite level in between, the opposite level is drawn. In the first example tick 100 is high, the drawn level before it is high, and the current level began at tick 100, which is after tick 0, so it is drawn low. The next sample is high against a drawn low and stays high. The line alternates, which reads as a dense band. In the second example the level at tick 10 began at tick 6, so that sample is drawn high. At tick 20 nothing has switched since tick 10, so it returns to low and a pulse one sample wide appears.

To know whether a pin switched, I don't need to walk the ticks. A pulse pin is described by `rgCountInit`, `rgCountLow` and `rgCountHigh`, so the start of the level it has at the later tick follows from one remainder. If that start lies after the earlier tick, both levels occurred. This costs the same at any time base, whereas stepping through the ticks would grow with the span. Raising the number of samples would only move the problem to a faster clock. The conversion from time to tick has to be identical in both calculations, so it belongs in one helper that `PinLevel` uses too.

The rule has to stay away from buses. Flipping the pins of a bus one by one would produce values the bus never holds, for instance a walking one with two bits set, and that is worse than a sparse but true reading. `DoConfigPin` already gets the channel width as `cBits`, so it can record there whether the pin stands alone. The flag needs no separate reset, because the preview skips pins missing from `fsEnable`, and the same method sets that bit.

Custom and random pins stay as they are. A random pin already looks busy at any time base, and finding a change in custom words would mean scanning the buffer for each sample. Constant levels, and clocks with a duty of 0 or 100 percent, have a zero count on at least one side and never switch, so they are ruled out first.

The first sample has no predecessor and is left alone. When the previous sample falls in the wait, its elapsed time is negative and clamps to tick 0, so a pulse right after the start is caught too. The flip comes before the open-drain and open-source handling, so a drawn 1 on an OD output still shows as Z. Where each level lasts at least as many ticks as separate two samples, two switches can't fall between them and the picture stays the same.

A test should pin down both examples, a slow clock compared sample by sample with plain `PinLevel` results, a bus at a coarse time base, and a duty of 0 and 100 percent. One cost is that a fast clock with a small duty is drawn as an even band, so its duty can't be read until the view is zoomed in. The rule only reads the configuration block, so the device gets the same settings. It still has to be checked that nothing behind `Channels.SetData` measures frequencies from the preview, though such a figure would probably already be wrong at these time bases.

@@ -26,6 +26,9 @@
 		int[] rgOutput = new int[32];
 		bool[] rgfConstZ = new bool[32];
 		bool[] rgfIdleZ = new bool[32];
+		// the pin is a channel of its own: the preview may show its pulses between two samples,
+		// which on a bus would make values that never occur
+		bool[] rgfSingle = new bool[32];
 		// Z bits of the custom words (TS outputs), for the preview
 		unsafe uint* rgdwCustomZ;
 
@@ -223,6 +226,7 @@
 			pcfg->fsEnable |= 1u << pin;
 			rgOutput[pin] = ch.Output.Index;
 			pcfg->rgOutput[pin] = (byte)ch.Output.Index;
+			rgfSingle[pin] = (cBits == 1);
 
 			switch (ch.PatType.Text)
 			{
@@ -331,11 +335,39 @@
 			return (x & 1) != 0;
 		}
 
+		// the tick of the pin's divided clock tau seconds after its start, 0 before it
+		unsafe ulong PinTick(int pin, double tau, double hzBase)
+		{
+			double hz = hzBase / Math.Max(1u, pcfg->rgDivider[pin]);
+			return (ulong)Math.Floor(Math.Max(0.0, tau) * hz);
+		}
+
+		/// <summary>
+		/// Whether a pulse pin has both levels between tau0 and tau1 seconds after its start: the
+		/// level it has at tau1 began after tau0. Custom and random pins are not looked at.
+		/// </summary>
+		unsafe bool PinToggles(int pin, double tau0, double tau1, double hzBase)
+		{
+			ulong lo = pcfg->rgCountLow[pin], hi = pcfg->rgCountHigh[pin];
+			// a constant level never changes
+			if (pcfg->rgType[pin] != NUM_PULSE || lo == 0 || hi == 0)
+				return false;
+
+			ulong init = pcfg->rgCountInit[pin];
+			ulong tick = PinTick(pin, tau1, hzBase);
+			if (tick < init)
+				return false;
+			// the level that follows the first one lasts cNext ticks, then they alternate
+			ulong cNext = (pcfg->rgfInitHigh[pin] != 0) ? lo : hi;
+			ulong r = (tick - init) % (lo + hi);
+			ulong start = tick - ((r < cNext) ? r : r - cNext);
+			return start > PinTick(pin, tau0, hzBase);
+		}
+
 		// the level of a running pin tau seconds after its start; fZ tells a Z level
 		unsafe bool PinLevel(int pin, double tau, double hzBase, out bool fZ)
 		{
-			double hz = hzBase / Math.Max(1u, pcfg->rgDivider[pin]);
-			ulong tick = (ulong)Math.Floor(Math.Max(0.0, tau) * hz);
+			ulong tick = PinTick(pin, tau, hzBase);
 			bool f;
 
 			fZ = rgfConstZ[pin];
@@ -364,8 +396,9 @@
 		/// <summary>
 		/// Fills the preview block with what the configuration produces over the view (time
 		/// position and time base): idle levels during the wait and after a limited run, the
-		/// pattern in between. OD outputs show a 1 as Z, OS outputs a 0. The channels then read
-		/// the block again.
+		/// pattern in between. A pulse between two samples of a single pin shows as one sample,
+		/// so a clock too fast for the view is a dense band. OD outputs show a 1 as Z, OS outputs
+		/// a 0. The channels then read the block again.
 		/// </summary>
 		unsafe void DoPreview()
 		{
@@ -392,7 +425,13 @@
 						continue;
 					bool f, fZ;
 					if (fRun)
+					{
 						f = PinLevel(pin, t - pcfg->secWait, hzBase, out fZ);
+						// the level drawn last comes again, but the other one was in between
+						if (i > 0 && rgfSingle[pin] && (((rgv[i - 1] >> pin) & 1) != 0) == f &&
+							PinToggles(pin, t0 + tb * (i - 1) / sc - pcfg->secWait, t - pcfg->secWait, hzBase))
+							f = !f;
+					}
 					else
 					{
 						f = pcfg->rgfIdleHigh[pin] != 0;
